When a character leaves its ordinary battle appear state early, the appear sequence keeps running behind the new state. It later shows the HP bar, unhides the entity and starts the idle loop over whatever the new state is playing. Leaving the state should end the sequence for both camps. A character that has not been revealed yet must become visible straight away, with its HP bar, because nothing else would show it; anything left of the intro, such as the closing shout, is dropped. An uninterrupted appearance should look and behave as it does now.

AppearStateEnter hides the entity, records E_APPEAR and leaves the visible part to a timed sequence. In both the enemy and the player version, a 0.8s wait is followed by the HP bar broadcast, Hide(false) and a looping "idle", and then by a further 1s wait. AppearStateExit has an empty body, so nothing ties the life of that sequence to the life of the state. A coroutine belongs to the component and not to the state machine, so it carries on after another state has taken over.

Take an entity that is moved to another state 0.5s into the 0.8s wait. Under the present lines it is still hidden when the new state begins. About 0.3s later the old sequence wakes up, shows the bar, unhides the entity and plays "idle" with a zero blend time, on top of whatever animation the new state chose. After one more second it resumes again and probably ends by sending the state machine to idle, which would cut the new state short. A death that begins during the appearance is the worst case, since a dying character should not be pulled back into an idle loop.

The first half of the remedy is for AppearStateExit to stop the sequence. I stop both routines by name and do not branch on the camp: stopping one that is not running is harmless, and the exit then need not repeat the choice made on entry. Stopping by name only affects coroutines that were started by name, so that has to hold for these two and is worth confirming.

Stopping alone would swap one bug for another. The entity is hidden on entry, and the only thing in the sequence that undoes this is the reveal after the 0.8s wait. In the same example, a bare stop would leave the character invisible and without an HP bar in its next state. The exit therefore has to complete the reveal itself. I include the idle loop in that step because a following state may not play a clip of its own, and one that does will probably start it afterwards, assuming the state machine runs the exit before the next enter.

The reveal must not happen twice in the normal case. When the sequence finishes by itself the character is already shown, and a second HP bar broadcast on exit could restart something in the UI. I keep a private flag, set when the entity is hidden on entry and cleared by the reveal. For an exit at 0.5s into the wait the flag is still true, so the bar, the unhide and "idle" all happen at once and nothing follows. For an exit after the final 1s wait it is already false, so the exit only issues the stops. Clearing it before broadcasting also keeps a listener that changes the state from triggering a second reveal.

The alternative is to let the sequence run on and have it check, after each wait, whether the appear state is still current. That puts the same test in several places in two routines, and it would still leave a character hidden for up to 0.8s after it has moved on. Ending the work in the exit is simpler. Both routines contain the same three reveal statements, so sharing them through one method also keeps the interrupted path identical to the normal one.

An exit during the last 1s wait is the remaining case. The character is already visible, so only the tail of the sequence is lost, including the player-side shout. I accept that: a cry announcing an arrival makes little sense once the character is doing something else. The comment on FieldAppearStateEnter says its setup matches AppearStateEnter, so it needs to mention the new difference. That field variant has its own sequence and probably deserves a separate look.

A test should enter the state for each camp, leave during the 0.8s wait, and check that the entity is visible, that exactly one HP bar broadcast is sent, and that neither the animation nor the state changes afterwards. A second should let the sequence finish and again count one broadcast. A third should enter the state twice, to show that the flag is set afresh each time.

@@ -591,10 +591,7 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        Messenger.Broadcast<KKCharacterEntity, bool>(KKMacro.CST_BATTLE_SHOW_HP_BAR, this, true);
-
-        this.Hide(false);
-        KKGameEntityUtils.PlayAnimation(m_animation, "idle", 0f, true);
+        RevealAppearingEntity();
 
         yield return new WaitForSeconds(1f);
 
@@ -636,10 +633,7 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        Messenger.Broadcast<KKCharacterEntity, bool>(KKMacro.CST_BATTLE_SHOW_HP_BAR, this, true);
-
-        this.Hide(false);
-        KKGameEntityUtils.PlayAnimation(m_animation, "idle", 0f, true);
+        RevealAppearingEntity();
 
         yield return new WaitForSeconds(1f);
 
@@ -650,13 +644,15 @@
 
     /// <summary>
     /// Initialises components, hides the entity and flags m_isFirstAppear before announcing it with
-    /// BATTLE_SHOW_CHARACTER. The coroutine chosen by camp unhides it later.
+    /// BATTLE_SHOW_CHARACTER. The coroutine chosen by camp unhides it later; if the state is left
+    /// before that, AppearStateExit does it instead.
     /// </summary>
     public void AppearStateEnter()
     {
         InitCom(false);
 
         this.Hide(true);
+        m_isAppearRevealPending = true;
         SetBattleState(KKEntityBattleState.E_APPEAR);
         m_isFirstAppear = true;
         Messenger.Broadcast<KKCharacterEntity>(KKMacro.BATTLE_SHOW_CHARACTER, this);
@@ -681,9 +677,36 @@
 
     }
 
+    /// <summary>
+    /// Stops whichever appear coroutine is running, so that it cannot replay idle or force a
+    /// transition after another state takes over. An entity that leaves before its reveal is
+    /// revealed here, because the stopped coroutine no longer does it.
+    /// </summary>
     public void AppearStateExit()
     {
-
+        StopCoroutine("OurSideAppearProc");
+        StopCoroutine("EnemyAppearProc");
+        RevealAppearingEntity();
+    }
+
+    // True from AppearStateEnter until the entity has been revealed.
+    private bool m_isAppearRevealPending = false;
+
+    /// <summary>
+    /// Shows the HP bar, unhides the entity and loops idle, at most once per AppearStateEnter.
+    /// </summary>
+    private void RevealAppearingEntity()
+    {
+        if (!m_isAppearRevealPending)
+        {
+            return;
+        }
+        m_isAppearRevealPending = false;
+
+        Messenger.Broadcast<KKCharacterEntity, bool>(KKMacro.CST_BATTLE_SHOW_HP_BAR, this, true);
+
+        this.Hide(false);
+        KKGameEntityUtils.PlayAnimation(m_animation, "idle", 0f, true);
     }
 
     public bool AppearStateOnMessage(KKCharacterEntity entity, Telegram telegram)
@@ -730,8 +753,8 @@
     }
 
     /// <summary>
-    /// Same setup as AppearStateEnter, but without the BATTLE_SHOW_CHARACTER broadcast. It always
-    /// runs the enemy field sequence, whatever the camp.
+    /// Same setup as AppearStateEnter, but without the BATTLE_SHOW_CHARACTER broadcast and without
+    /// marking a reveal as pending. It always runs the enemy field sequence, whatever the camp.
     /// </summary>
     public void FieldAppearStateEnter()
     {
